A fight over a shared partner is set up to allow two tussles, but a battle that runs its forty turns with nobody beaten is closed as a draw at once, whatever its cause. Such a bout should go on: the pair size each other up again and fight once more. A frightened form that came off clearly worse may yield in between, and leaving at that point counts as a retreat from battle. Each tussle counts as a battle, and the logged turns cover the whole bout. Fights over anything else should end as they do now.

The bout object already carries the intention. When a bout is created, `MaxTussles` is set to `1 + (cause == ContestCause.MATE ? 1 : 0)`, so a fight over a mate is allowed two tussles and everything else one. The class summary also speaks of a tussle cap. The battle step never consults that value, though. Its ending test is `!after.IsActive || after.Winner.HasValue || b.Turn >= MAX_TURNS`, and any ending without a named winner is booked as `ContestOutcome.DRAW` with winner -1. The two-tussle allowance therefore has no effect on how a battle ends.

Timing makes that concrete. Take a mate bout opened at round 10, with one step per round. It moves to sizing up at round 12 and to battle at round 14, and plays its first turn at round 15. If nobody is beaten, `b.Turn` reaches 40 at round 54 and the present lines end it there as a draw with 40 turns. With the second tussle honoured, round 54 becomes a return to sizing up, the next battle is set up at round 56, its first turn falls in round 57, and the earliest draw by the cap comes at round 96 with 80 turns.

A bout with `MaxTussles` of 1 must behave as it does today. At turn 40 the count of full tussles is 1, which is not below 1, so the draw branch is taken in the same round as now. A knock-out or a yield inside the battle still ends the bout immediately, whichever tussle it happens in, because a named winner is checked before the question of another tussle comes up.

I need to know which tussle a bout is in. The obvious route is a counter on the bout, but that type is defined elsewhere and may well be saved, so I prefer not to give it a new member for this. `b.Turn` is enough if I let it run on across tussles. Only a tussle that goes the full distance earns another, so every completed one has used exactly `MAX_TURNS` turns. A remainder of zero then means the cap has just been reached, and the quotient is the number of tussles fought.

That choice settles one case deliberately. If the battle engine closes a battle early without naming a winner, the bout remains a draw, as it is now, even over a mate. Retrying there would break the arithmetic, and an engine that has declared a battle finished with no victor is saying something different from a clock running out. Whether `FormWar` has a turn limit of its own below forty still has to be checked; if it does, the second tussle would rarely or never be reached.

I considered simply raising the cap to eighty turns for mate bouts. It would be one expression, but it gives one long battle, not two tussles: no pause, no fresh start, and no moment for either side to think better of it. Going back to `ContestPhase.SIZING` reuses the existing phase clock and its two-round wait, and the phase event it feeds lets a screen show the break.

Sizing up has to mean something the second time. Today it looks only at standing: a gap over 400 makes the lower side the weak one, and that side yields if its fear chemical is over 100 or it has at least two defeats in a row. After a tussle there is better evidence, the share of HP each side has just lost. So when a battle has been fought, a difference of at least 0.25 in those shares picks the weak side first, and standing decides only when the tussle was closer than that. The fear test itself stays the same.

As an example, suppose two forms of equal standing come out of the first tussle with losses of 0.75 and 0.30, and the first has a fear level of 120. Under the present lines that is a draw. Under the new ones the difference is 0.45, the first side is the weak one, its fear is over 100, and it yields with the other side named winner. With losses of 0.50 and 0.40 the difference is only about 0.10, the standing gap is 0, no side is weak, and they fight again.

The withdrawal test needs care because phases no longer only move forward. It currently compares `b.Phase` with `ContestPhase.BATTLE` to tell `WITHDREW` from `RETREAT`. Between tussles the phase is sizing up, so a form walking away after forty turns of fighting would be recorded as though no blow had been struck. Asking whether a battle exists fixes that. I keep the phase comparison beside it, so any bout in the battle phase still gives `RETREAT`, and a bout that has not yet fought still gives `WITHDREW`.

For the second battle I rebuild both entities from the forms instead of reusing the ones made at the start. The battle step counts moves into `Uses` and `Watched`, and those counters are part of what `FormWar.EntityOf` is given, so rebuilding probably lets the first tussle inform the second. It also avoids relying on the engine leaving the old entities untouched. The first battle still uses the entities built when the bout opened. The round number passed to `FormWar.Start` differs too, so the second battle is unlikely to replay the first.

The switch in `StepBout` already holds a long sizing case and a longer battle case. Adding the return path there would bury it, so I move sizing, the battle turn and the end of a tussle into their own methods and leave the switch to dispatch. The move bookkeeping keeps its order and its values: the actor and damage are still read against the state before the turn, and an unknown move is still fed with slot -1 without being counted.

Some readings change for mate bouts. `Battles` goes up once per tussle, so a bout that goes twice adds two. The log's `Turns` is the total, up to 80. Events fed during the second sizing up carry the HP left from the finished battle, since HP is copied whenever a battle exists; I think that is useful, but the comment claiming sizing events never carry HP has to be corrected. Any screen or report that assumes sizing up cannot follow a battle should be checked.

The HP fractions `La` and `Lb` are now set at the end of every tussle, not just at the end of the bout. Each new tussle overwrites them, so when a knock-out comes in the second one they describe that battle alone, matching what a single battle gives today. I do not add the losses together, because the fractions are at most 1 per battle and a sum could surprise whatever else reads them.

Tests should pin a mate bout that reaches turn 40 undecided: still open, phase back to sizing up, one battle counted. Carried through, it should be a draw only at turn 80 with two battles counted. The same fight over space must draw at 40. I would also cover a withdrawal between tussles giving `RETREAT` with the other side winning, a frightened side yielding on a loss difference of exactly 0.25, and a calm one fighting on.

@@ -3,7 +3,9 @@
  * form within sight as its rival, then advances every open bout one step and drops the finished
  * ones. A bout opens through Display, when the displayer is within reach of its rival, or through
  * DevStart. It spends a fixed number of rounds in display and in sizing up, then plays one FormWar
- * turn per round. Act and RetreatFrom let a form in a bout mark its side as withdrawing, and
+ * turn per round. A battle that runs out of turns undecided is one tussle; while the bout has
+ * tussles left, it goes back to sizing up and a new battle follows.
+ * Act and RetreatFrom let a form in a bout mark its side as withdrawing, and
  * StepBout turns that into an ending on its next step. End applies an Elo step to standing,
  * updates rival records, fear, injury and stimuli, and writes the feed and log.
  */
@@ -17,7 +19,8 @@
     /// Contests between the forms of a vale. A form notices its nearest rival (RivalSig); a
     /// display toward a rival in reach opens a bout; a bout is displayed, sized up and then
     /// fought as a form battle (FormWar, a turn a round) until a knock-out, a yield, a
-    /// withdrawal or the tussle cap; the aftermath books wins, losses, fear and standing, and the
+    /// withdrawal or the tussle cap (two tussles over a mate, with a second sizing up between
+    /// them, and one otherwise); the aftermath books wins, losses, fear and standing, and the
     /// feed and log carry every step to the screens.
     /// </summary>
     public static class Contest
@@ -45,9 +48,14 @@
         const int STATUS_MIN = 0, STATUS_MAX = 2000, STATUS_K = 32;
         /// <summary>
         /// The display and sizing phases each last this many rounds before the next phase;
-        /// MAX_TURNS caps a battle, which then ends as a draw.
+        /// MAX_TURNS caps one tussle, and the last tussle to reach it ends the bout as a draw.
         /// </summary>
         const int DISPLAY_ROUNDS = 2, SIZING_ROUNDS = 2, MAX_TURNS = 40;
+        /// <summary>
+        /// Between tussles, the side that lost at least this much more of its HP (as a fraction)
+        /// is the weaker one.
+        /// </summary>
+        const double HURT_GAP = 0.25;
         /// <summary>
         /// After any bout, both forms wait this many rounds before Display may open another.
         /// </summary>
@@ -264,7 +272,7 @@
             {
                 A = a.GenomeSeed, B = b.GenomeSeed, Ia = ResidentIndex(v, a.GenomeSeed), Ib = ResidentIndex(v, b.GenomeSeed),
                 Cause = cause, Phase = ContestPhase.DISPLAY, R0 = v.Round, Rp = v.Round, T0 = v.Tick,
-                MaxTussles = 1 + (cause == ContestCause.MATE ? 1 : 0),
+                MaxTussles = 1 + (cause == ContestCause.MATE ? 1 : 0), // EndTussle holds the bout to this
                 EA = FormWar.EntityOf(a, null, null, a.Form.Contest.Uses), EB = FormWar.EntityOf(b, null, null, b.Form.Contest.Uses),
             };
             v.Contests.Add(bout);
@@ -340,9 +348,10 @@
             // other side wins.
             if (b.Withdrawer >= 0 && b.Phase < ContestPhase.AFTERMATH)
             {
-                // Withdrawing before the battle counts as WITHDREW, and withdrawing during it
-                // counts as RETREAT.
-                b.Outcome = b.Phase < ContestPhase.BATTLE ? ContestOutcome.WITHDREW : ContestOutcome.RETREAT;
+                // Withdrawing before the first battle counts as WITHDREW. Withdrawing during a
+                // battle, or while sizing up between two tussles, counts as RETREAT.
+                bool fought = b.Battle != null || b.Phase >= ContestPhase.BATTLE;
+                b.Outcome = fought ? ContestOutcome.RETREAT : ContestOutcome.WITHDREW;
                 b.Winner = 1 - b.Withdrawer;
                 End(v, b, a, c); return true;
             }
@@ -357,75 +366,109 @@
                     return false;
                 case ContestPhase.SIZING:
                     if (since < SIZING_ROUNDS) return false;
-                    // The one far below in standing and fearing the other may yield here.
-                    int gap = a.Form.Contest.Status - c.Form.Contest.Status;
-                    // gap is a's standing minus c's, and only a gap over 400 allows a yield.
-                    // Example: a at 1500 and c at 1000 give a gap of 500, so c (side 1) is the
-                    // weaker.
-                    if (Math.Abs(gap) > 400)
-                    {
-                        int weak = gap > 0 ? 1 : 0;
-                        Sim ws = weak == 0 ? a : c;
-                        // The weaker side yields if its fear chemical is over 100 or it has lost
-                        // at least two bouts in a row; otherwise the battle starts whatever the
-                        // gap.
-                        if (ws.Chem[Chem.FEAR] > 100 || ws.Form.Contest.DefeatsInRow >= 2)
-                        {
-                            b.Outcome = ContestOutcome.YIELD; b.Winner = 1 - weak; b.Concede = weak;
-                            End(v, b, a, c); return true;
-                        }
-                    }
-                    b.Battle = FormWar.Start(b.EA, b.EB, "VALE_CONTEST", (int)Math.Min(int.MaxValue, v.Round), b.A + "|" + b.B);
-                    Phase(v, b, ContestPhase.BATTLE);
-                    return false;
+                    return StepSizing(v, b, a, c);
                 case ContestPhase.BATTLE:
-                    {
-                        // One FormWar turn is played per round. The actor and the damage are read
-                        // from the state before the turn, the damage being the HP the other side
-                        // lost.
-                        BattleState before = b.Battle;
-                        string move;
-                        BattleState after = FormWar.Turn(before, out move);
-                        int actor = before.CurrentActorIndex;
-                        int dmg = FormWar.HpLost(before, after, 1 - actor);
-                        b.Battle = after; b.Turn++;
-                        // The move's position in FormWar.SLOTS indexes the actor's Uses and the
-                        // watcher's Watched counters; an unknown move gives slot -1, which is fed
-                        // but counted nowhere.
-                        int slot = Array.IndexOf(FormWar.SLOTS, move);
-                        ContestLife cl = (actor == 0 ? a : c).Form.Contest;
-                        if (slot >= 0 && slot < cl.Uses.Uses.Length) cl.Uses.Uses[slot]++;
-                        ContestLife watcher = (actor == 0 ? c : a).Form.Contest;
-                        if (slot >= 0 && slot < watcher.Uses.Watched.Length) watcher.Uses.Watched[slot]++;
-                        ContestEvent e = Feed(v, b, EV_MOVE);
-                        e.Turn = b.Turn; e.Actor = actor; e.Slot = slot; e.Move = move; e.Damage = dmg;
-                        // The battle ends when it goes inactive, names a winner, or reaches 40
-                        // turns. Only a named winner gives KO or YIELD; any other ending is a draw
-                        // with Winner -1.
-                        if (!after.IsActive || after.Winner.HasValue || b.Turn >= MAX_TURNS)
-                        {
-                            if (v.ContestTotals != null) v.ContestTotals.Battles++;
-                            if (after.Winner.HasValue)
-                            {
-                                b.Winner = after.Winner.Value;
-                                b.Outcome = FormWar.EndKind(after) == "yield" ? ContestOutcome.YIELD : ContestOutcome.KO;
-                            }
-                            else
-                            {
-                                b.Outcome = ContestOutcome.DRAW;
-                                b.Winner = -1;
-                            }
-                            // The fraction of HP each side lost, which End uses for injury.
-                            b.La = Lost(after, 0); b.Lb = Lost(after, 1);
-                            End(v, b, a, c);
-                            return true;
-                        }
-                        return false;
-                    }
+                    return StepBattle(v, b, a, c);
                 default:
                     // A bout already in the aftermath is removed.
                     return true;
             }
+        }
+
+        /// <summary>The end of sizing up, before the first tussle or between two: a weaker side
+        /// that is afraid yields, else a battle starts. True when the bout is over.</summary>
+        static bool StepSizing(ValeShared v, ContestBout b, Sim a, Sim c)
+        {
+            int weak = WeakSide(b, a, c);
+            if (weak >= 0)
+            {
+                Sim ws = weak == 0 ? a : c;
+                // The weaker side yields if its fear chemical is over 100 or it has lost at least
+                // two bouts in a row; otherwise the battle starts whatever the gap.
+                if (ws.Chem[Chem.FEAR] > 100 || ws.Form.Contest.DefeatsInRow >= 2)
+                {
+                    b.Outcome = ContestOutcome.YIELD; b.Winner = 1 - weak; b.Concede = weak;
+                    End(v, b, a, c); return true;
+                }
+            }
+            // A later tussle is fought by fresh entities, built from the Uses as they stand now.
+            if (b.Battle != null)
+            {
+                b.EA = FormWar.EntityOf(a, null, null, a.Form.Contest.Uses);
+                b.EB = FormWar.EntityOf(c, null, null, c.Form.Contest.Uses);
+            }
+            b.Battle = FormWar.Start(b.EA, b.EB, "VALE_CONTEST", (int)Math.Min(int.MaxValue, v.Round), b.A + "|" + b.B);
+            Phase(v, b, ContestPhase.BATTLE);
+            return false;
+        }
+
+        /// <summary>The side that may yield while sizing up (0 or 1), or -1 when neither is
+        /// clearly the weaker.</summary>
+        static int WeakSide(ContestBout b, Sim a, Sim c)
+        {
+            // After a tussle, the HP it cost each side speaks first. Example: losses of 0.75 and
+            // 0.30 make side 0 the weaker.
+            if (b.Battle != null && Math.Abs(b.La - b.Lb) >= HURT_GAP) return b.La > b.Lb ? 0 : 1;
+            // gap is a's standing minus c's, and only a gap over 400 counts. Example: a at 1500
+            // and c at 1000 give a gap of 500, so c (side 1) is the weaker.
+            int gap = a.Form.Contest.Status - c.Form.Contest.Status;
+            if (Math.Abs(gap) > 400) return gap > 0 ? 1 : 0;
+            return -1;
+        }
+
+        /// <summary>One battle turn, played once per round; true when the bout is over.</summary>
+        static bool StepBattle(ValeShared v, ContestBout b, Sim a, Sim c)
+        {
+            // The actor and the damage are read from the state before the turn, the damage being
+            // the HP the other side lost.
+            BattleState before = b.Battle;
+            string move;
+            BattleState after = FormWar.Turn(before, out move);
+            int actor = before.CurrentActorIndex;
+            int dmg = FormWar.HpLost(before, after, 1 - actor);
+            b.Battle = after; b.Turn++;
+            // The move's position in FormWar.SLOTS indexes the actor's Uses and the watcher's
+            // Watched counters; an unknown move gives slot -1, which is fed but counted nowhere.
+            int slot = Array.IndexOf(FormWar.SLOTS, move);
+            ContestLife cl = (actor == 0 ? a : c).Form.Contest;
+            if (slot >= 0 && slot < cl.Uses.Uses.Length) cl.Uses.Uses[slot]++;
+            ContestLife watcher = (actor == 0 ? c : a).Form.Contest;
+            if (slot >= 0 && slot < watcher.Uses.Watched.Length) watcher.Uses.Watched[slot]++;
+            ContestEvent e = Feed(v, b, EV_MOVE);
+            e.Turn = b.Turn; e.Actor = actor; e.Slot = slot; e.Move = move; e.Damage = dmg;
+            // Turn runs on across tussles, so every multiple of MAX_TURNS is a tussle's cap.
+            bool capped = b.Turn % MAX_TURNS == 0;
+            if (after.IsActive && !after.Winner.HasValue && !capped) return false;
+            return EndTussle(v, b, a, c, capped);
+        }
+
+        /// <summary>A battle has ended: the bout is decided, goes back to sizing up for another
+        /// tussle, or is drawn. True when the bout is over.</summary>
+        static bool EndTussle(ValeShared v, ContestBout b, Sim a, Sim c, bool capped)
+        {
+            if (v.ContestTotals != null) v.ContestTotals.Battles++;
+            // The fraction of HP each side lost in this tussle, which WeakSide reads between
+            // tussles and End uses for injury.
+            b.La = Lost(b.Battle, 0); b.Lb = Lost(b.Battle, 1);
+            if (b.Battle.Winner.HasValue)
+            {
+                b.Winner = b.Battle.Winner.Value;
+                b.Outcome = FormWar.EndKind(b.Battle) == "yield" ? ContestOutcome.YIELD : ContestOutcome.KO;
+            }
+            else if (capped && b.Turn / MAX_TURNS < b.MaxTussles)
+            {
+                // Only a tussle that went the full distance earns another, so Turn / MAX_TURNS is
+                // the number fought so far.
+                Phase(v, b, ContestPhase.SIZING);
+                return false;
+            }
+            else
+            {
+                b.Outcome = ContestOutcome.DRAW;
+                b.Winner = -1;
+            }
+            End(v, b, a, c);
+            return true;
         }
 
         static double Lost(BattleState st, int side)
@@ -450,7 +493,8 @@
             ContestEvent e = v.ContestFeed.Next();
             e.Kind = kind; e.A = b.Ia; e.B = b.Ib; e.ASeed = b.A; e.BSeed = b.B;
             e.Cause = b.Cause; e.Phase = b.Phase; e.Round = v.Round; e.Tick = v.Tick;
-            // HP is copied only once a battle exists, so display and sizing events carry no HP.
+            // HP is copied only once a battle exists, so display and the first sizing up carry no
+            // HP; a sizing up between tussles carries what the last battle left.
             if (b.Battle != null)
             {
                 e.HpA = b.Battle.Participants[0].CurrentHp; e.HpB = b.Battle.Participants[1].CurrentHp;
@@ -472,6 +516,7 @@
             Feed(v, b, EV_END);
             if (v.ContestLog == null) v.ContestLog = new ContestLog();
             ContestLogEntry le = v.ContestLog.Next();
+            // Turns is the total over every tussle of the bout.
             le.Tick = v.Tick; le.ASeed = b.A; le.BSeed = b.B; le.Cause = b.Cause; le.Outcome = b.Outcome; le.Winner = b.Winner; le.Turns = b.Turn;
             // A broken bout stops here, so standing, records, fear and stimuli stay unchanged.
             if (b.Outcome == ContestOutcome.BROKEN || a == null || c == null) return;
